Asynchronous reads and writes on ServiceStream can hang their caller. Calling EndRead or EndWrite a second time on the same result blocks forever, and so can a thread waiting on the wait handle while a callback ends the operation. If the transfer throws in the background, the operation never completes.

Each operation should be endable exactly once, by the matching End method. Any other result should be refused with an ArgumentException. The wait handle should stay signalled after completion. A background failure should still complete the operation, run the callback as usual and surface as an IOException from the End call.

The asynchronous half of this class rests on one ManualResetEvent inside each result. The worker does the transfer, marks the result complete and sets the event. EndRead and EndWrite wait on that event, reset it, and only then call the native end function. Nothing records whether a result has already been ended, which kind of transfer it stands for, or whether the transfer went wrong. The hangs all follow from those gaps.

The first gap is the reset. Suppose a caller starts a read with count 16 and the native side reports 5 bytes. The first EndRead passes WaitOne, resets the event and returns 5. A second EndRead on the same result reaches WaitOne on an event that no worker will ever set again, so it blocks for good. The comment in EndRead says as much. A programming mistake that should fail loudly freezes a thread instead.

The reset also hurts callers who make no mistake. A program may pass a callback that calls EndRead and also have another thread waiting on AsyncWaitHandle. The worker sets the event, the callback ends the operation and the event goes back to unsignalled. If the other thread only starts waiting after that, it never wakes, although the result has been marked complete. A completed operation should stay completed for everybody who looks at it, so the reset has to go.

The second gap is failure. Both workers call m_read or m_write bare. If that call throws, SetIsCompleted and Set are skipped, so an End call waits forever and the callback never runs. Depending on the runtime, the exception then either disappears with the pool work item or takes the process down. Either way, the code that started the transfer never learns what happened.

The fix needs a little state per operation: whether it is a read or a write, and the exception the worker met. The natural home would be BlueToolsAsyncResult, but that type is defined elsewhere and I want to keep this change inside the stream. So I give the stream a small private class holding the result, the direction and the error, and a Hashtable of operations that have begun and not yet been ended, keyed by result. A Hashtable fits the age of the code and needs only the System.Collections import.

With that table, ending becomes a claim. Under a lock, the End method looks the result up, checks that the direction matches, and removes it. Only then does it wait, outside the lock, so a slow transfer never blocks other Begin or End calls on the table. Because removal comes before the wait, two threads that race to end the same result are separated cleanly: one gets the entry and waits, the other is refused immediately.

In the example above, the first EndRead removes the entry, waits without resetting and returns 5. The second finds nothing in the table and throws ArgumentException. Passing a write's result to EndRead finds an entry with the wrong direction and is refused too, and since the check precedes the removal, the write can still be ended properly with EndWrite. Today that mix-up waits for the write and then calls the native end for a read, which cannot be what anyone wants.

I considered a used flag on the operation, which would let a repeated end be told apart from a foreign result. That means keeping every finished operation, with its buffer, for the life of the stream, merely to improve a message. Removing the entry is simpler, and one exception whose text covers both cases is enough. A null result is refused by the Hashtable lookup with ArgumentNullException, which is itself an ArgumentException, so it needs no branch of its own.

Ordering matters at the start as well. The entry must be in the table before the work item is queued; otherwise a quick transfer could reach its callback, and the callback's EndRead could look for an operation not yet registered. The native begin call and its error check stay where they are in BeginRead and BeginWrite, ahead of registration, so an error there is still thrown from the Begin method and leaves no stale entry behind.

For failures, the worker catches whatever the transfer throws, stores it on the operation and carries on to mark completion, set the event and dispatch the callback. The End method wraps the stored exception in an IOException, the type stream callers expect, with the cause as inner exception. If m_read throws an SEHException, for instance, the present worker never sets the event and EndRead hangs; afterwards EndRead throws an IOException whose inner exception is that SEHException. The store happens before Set and the read after WaitOne, so the error is safely visible across threads.

I raise the stored error only after the native end call and Toolkit.PullExceptions. The native begin has succeeded by that point, and skipping its counterpart could leave the provider with a half-finished transfer. If the provider has an error of its own to report, that one is thrown first, as now, and it is probably the more specific of the two. The length still comes from the native end function, so a successful read returns what it returns today.

Both workers would need the same catch, and the comment in the write worker already says it follows the same order as the read worker. Their Begin methods also build the result with identical assignments. Since the operation now knows its direction, I make one worker serve both and move the construction of the result into one helper. The dispatch is kept as it is: a disposed manager still means the stream is closed and the callback is not called, and a parent control still receives the callback through Invoke. Changing those rules is a separate question.

One cost is worth stating. A caller that starts operations and never ends them now leaves an entry, and so a reference to its buffer, in the table for as long as the stream lives. The Begin and End pattern asks for exactly one End per Begin, so correct callers never accumulate anything, and the growth is bounded by the lifetime of the stream. I accept that rather than lean on weak references, which would complicate the lookup for the sake of misuse.

Tests should pin down the promises that used to hang, each with a time limit. Ending a read twice must return the length and then throw ArgumentException. Ending a write through EndRead must be refused while a following EndWrite succeeds. AsyncWaitHandle must still be signalled after EndRead has returned. A transfer that throws should run its callback, and the End call inside it should raise IOException with the cause attached; provoking that probably needs a stand-in native library. A plain begin, callback and end sequence in each direction should confirm that ordinary callers notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Threading;
@@ -139,6 +140,20 @@
 		IntPtr nativeProvider = IntPtr.Zero;
 		Control m_parent=null;
 
+		// Operations begun but not yet ended, keyed by their result. Guarded by its SyncRoot.
+		Hashtable m_pending = new Hashtable();
+
+		/// <summary>
+		/// What the stream has to remember about an asynchronous operation until it is ended.
+		/// </summary>
+		private class PendingOperation
+		{
+			internal BlueToolsAsyncResult result=null;
+			internal bool isRead=false;
+			// Set by the worker when the transfer throws, before completion is signalled.
+			internal Exception error=null;
+		}
+
 		internal ServiceStream(IntPtr nativeProvider)
 		{
 			this.nativeProvider = nativeProvider;
@@ -240,17 +255,7 @@
 			Provider_StreamBeginRead(nativeProvider);
 			m_check_provider();
 
-			BlueToolsAsyncResult result = new BlueToolsAsyncResult();
-			result.SetAsyncState(state);
-			result.buffer = buffer;
-			result.offset = offset;
-			result.count = count;
-			result.AsyncCallback = callback;
-
-			// The actual blocking read happens on a thread pool thread; completion is signalled
-			// through the result's event before any callback runs.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(m_thread_async_read), result);
-			return (IAsyncResult)result;
+			return m_begin(true, buffer, offset, count, callback, state);
 		}
 
 		/// <summary>
@@ -263,15 +268,7 @@
 			Provider_StreamBeginWrite(nativeProvider);
 			m_check_provider();
 
-			BlueToolsAsyncResult result = new BlueToolsAsyncResult();
-			result.SetAsyncState(state);
-			result.buffer = buffer;
-			result.offset = offset;
-			result.count = count;
-			result.AsyncCallback = callback;
-
-			ThreadPool.QueueUserWorkItem(new WaitCallback(m_thread_async_write), result);
-			return (IAsyncResult)result;
+			return m_begin(false, buffer, offset, count, callback, state);
 		}
 
 		/// <summary>
@@ -279,17 +276,13 @@
 		/// </summary>
 		public override int EndRead(IAsyncResult asyncResult)
 		{
-			// The wait handle is cast to ManualResetEvent, so only results from this stream's
-			// BeginRead are accepted. Resetting it after the wait means a second EndRead on the
-			// same result blocks for good.
-			ManualResetEvent ev = (ManualResetEvent)asyncResult.AsyncWaitHandle;
-			ev.WaitOne();
-			ev.Reset();
+			PendingOperation operation = m_claim(asyncResult, true);
 
 			// The byte count comes from the native EndRead, not from the worker's m_read, whose
 			// return value is dropped.
 			int length = Provider_StreamEndRead(nativeProvider);
 			Toolkit.PullExceptions(nativeProvider);
+			if (operation.error != null) throw (new IOException("The asynchronous read failed", operation.error));
 			return length;
 		}
 
@@ -298,13 +291,12 @@
 		/// </summary>
 		public override void EndWrite(IAsyncResult asyncResult)
 		{
-			// Same wait-then-reset pattern as EndRead; call EndWrite once per BeginWrite.
-			ManualResetEvent ev = (ManualResetEvent)asyncResult.AsyncWaitHandle;
-			ev.WaitOne();
-			ev.Reset();
+			// Same pattern as EndRead; call EndWrite once per BeginWrite.
+			PendingOperation operation = m_claim(asyncResult, false);
 
 			Provider_StreamEndWrite(nativeProvider);
 			Toolkit.PullExceptions(nativeProvider);
+			if (operation.error != null) throw (new IOException("The asynchronous write failed", operation.error));
 		}
 
 		/// <summary>
@@ -402,11 +394,25 @@
 			m_check_provider();
 		}
 
-		private void m_thread_async_read(object object_result)
-		{
-			BlueToolsAsyncResult result=(BlueToolsAsyncResult)object_result;
-
-			this.m_read(result.buffer,result.offset,result.count);
+		/// <summary>
+		/// Pool thread worker for both directions: do the I/O, mark complete, signal, then
+		/// dispatch the callback.
+		/// </summary>
+		private void m_thread_async(object object_operation)
+		{
+			PendingOperation operation=(PendingOperation)object_operation;
+			BlueToolsAsyncResult result=operation.result;
+
+			try
+			{
+				if(operation.isRead)	this.m_read(result.buffer,result.offset,result.count);
+				else	this.m_write(result.buffer,result.offset,result.count);
+			}
+			catch (Exception ex)
+			{
+				// Kept for EndRead or EndWrite; the operation still has to complete.
+				operation.error=ex;
+			}
 			// IsCompleted and the event are set before the callback, so an EndRead called from
 			// inside the callback does not block on the wait.
 			result.SetIsCompleted(true);
@@ -439,37 +445,49 @@
 			}        
 		}
 
-		private void m_thread_async_write(object object_result)
-		{
-			BlueToolsAsyncResult result=(BlueToolsAsyncResult)object_result;
-   
-			// The write worker follows the same order as the read worker: do the I/O, mark
-			// complete, signal, then dispatch the callback.
-			this.m_write(result.buffer,result.offset,result.count);
-			result.SetIsCompleted(true);
-	        ((ManualResetEvent)result.AsyncWaitHandle).Set();
-			if(result.AsyncCallback!=null)
-			{
-				if(Manager.IsDisposed)
-				{
-					this.Close();
-					return ;
-				}
-				if(m_parent!=null)
-				{
-					CallbackWrapper wrapper=new CallbackWrapper(this);
-					wrapper.result=result;
-					try
-					{
-						m_parent.Invoke(new EventHandler(wrapper.ChangeToMainThread));			
-					}
-					catch (Exception)
-					{
-					}			
-				}
-				else	result.AsyncCallback(result);
-			}
-		}
+		/// <summary>
+		/// Registers a new operation as pending and queues the worker that carries it out.
+		/// </summary>
+		private IAsyncResult m_begin(bool isRead, byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			BlueToolsAsyncResult result = new BlueToolsAsyncResult();
+			result.SetAsyncState(state);
+			result.buffer = buffer;
+			result.offset = offset;
+			result.count = count;
+			result.AsyncCallback = callback;
+
+			PendingOperation operation = new PendingOperation();
+			operation.result = result;
+			operation.isRead = isRead;
+
+			// Registered before it is queued, so a callback that runs at once can end it.
+			lock (m_pending.SyncRoot)
+			{
+				m_pending.Add(result, operation);
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(m_thread_async), operation);
+			return (IAsyncResult)result;
+		}
+
+		/// <summary>
+		/// Takes the operation out of the pending table, so it can be ended only once, and waits
+		/// for its worker. The event is left set for anyone else waiting on it.
+		/// </summary>
+		private PendingOperation m_claim(IAsyncResult asyncResult, bool isRead)
+		{
+			PendingOperation operation;
+			lock (m_pending.SyncRoot)
+			{
+				operation = (PendingOperation)m_pending[asyncResult];
+				if (operation == null || operation.isRead != isRead)
+					throw (new ArgumentException("Not a pending operation of this kind on this stream, or already ended", "asyncResult"));
+				m_pending.Remove(asyncResult);
+			}
+			asyncResult.AsyncWaitHandle.WaitOne();
+			return operation;
+		}
+
 		/// <summary>
 		/// Runs on the parent control's thread through CallbackWrapper; the callback is checked
 		/// again for null before it is called.
